The "收养为家人" option is offered to clan members who are already the player's relatives. The family check only recognises parents, children, a spouse, siblings who share a parent, and direct ancestors or descendants. A nephew or niece born into the player clan, a cousin, an uncle or aunt, a son's wife, or a stepchild brought in by the player's spouse all pass as "not related" and can be adopted. Adoption should only be offered to heroes with no blood or marriage tie to the player, so the option stops producing nonsensical family trees.

Today `CanBeAdopted` is `IsInPlayerClan(hero) && !IsAlreadyFamily(hero)`, and the UI's `CanAdoptAsFamily` reads it directly. `IsAlreadyFamily` checks three things in turn. First, direct parent/child in either direction, plus a spouse match. Second, two sibling checks that need `hero.Father` or `hero.Mother` to be non-null and equal to the player's. Third, two calls to `ReachesAncestorWithin`, which walk up parent links for up to `MaxGenerations` (4) levels looking for one specific target hero. All of these ask whether one hero sits on the other's direct line, or whether both have the same immediate parent. None of them asks whether two heroes meet at an ancestor further up.

That is the gap. Say the player P has a father F and a brother B, and B has a son N who lives in the player clan, which is common because the player's siblings and their children usually belong to it. For N, the first check fails because N's father is B, not P. The sibling checks fail because N's father is B and P's father is F. The walk from N goes B, then F, then F's parents, and never reaches P. The walk from P goes F and upward, and never reaches N. So `IsAlreadyFamily` returns false and the player is offered to adopt their own nephew. Cousins, uncles and aunts fail the same way.

Marriage ties are also missed beyond the spouse. A son's wife usually joins the player clan. Her parents are strangers and her spouse is the son, not the player, so she passes as unrelated. A stepchild whose mother is the player's spouse and whose father is someone else has no parent link to the player at all, so that hero passes too.

The fix that fits the data is to think in lineages rather than targets. For each hero I collect the hero itself plus every ancestor within `MaxGenerations` levels. Two heroes are blood relatives exactly when those two sets overlap. Including the hero itself in its own set makes the direct-line case fall out naturally. If P is N's grandfather, P is in N's set and also in P's own set, so they overlap. Siblings overlap at the shared parent. Uncle and nephew overlap at the uncle's parent. Cousins overlap at a grandparent. One rule replaces the sibling checks and both ancestor walks.

I considered a lighter option: keep `ReachesAncestorWithin` and add more explicit checks for uncle, nephew and cousin. That would need a growing list of pairwise cases. Each case would re-walk the tree with a different target, and it would still miss second cousins and similar. Collecting each lineage once and intersecting the sets is both simpler and complete up to the depth cap. So `ReachesAncestorWithin` turns into a collector that returns a `HashSet<Hero>` instead of searching for one hero. Its only caller is `IsAlreadyFamily`, and it is private, so nothing outside depends on its name or shape.

The collector keeps the existing breadth-first loop almost unchanged: the `frontier`/`next` lists, the `depth < MaxGenerations && frontier.Count > 0` bound, and the `father`/`mother` locals. The early `return true` on a target match goes away. A parent is queued only when `lineage.Add` reports it as new. This also settles the old comment's admission that shared ancestors could be queued twice. Now they are walked once, and the comment has to say so. Because the walk is breadth-first, an ancestor reachable by two paths is first added at the shallower depth, so its own parents are still walked with the most remaining depth.

The bound stays the same for the direct line. Pass 0 adds the two parents and pass 3 adds up to sixteen great-great-grandparents, so each set has at most 31 entries. Before, a direct ancestor up to four levels up was detected, and now one four levels up is in the set and still detected. For collateral relatives the cap applies to each side separately. Two heroes count as related if each reaches the common ancestor within four levels. That matches what the existing `MaxGenerations` summary should now say, so I reword it to describe walking up from each hero toward a shared ancestor.

For marriage I add two checks on top of blood. First, if `hero.Spouse` is non-null and that spouse's lineage overlaps the player's, the hero married into the player's blood family. That covers a son's wife or a sister's husband. Second, if `player.Spouse` is non-null and the hero's lineage overlaps the spouse's, the hero is the spouse's blood relative. That covers a stepchild or a spouse's sibling. The player's own children with the spouse are caught by both the blood check and this one, which is harmless. The `hero.Spouse == player` case would also be caught by the first marriage check, since the player is in their own set, but I leave the existing explicit spouse test where it is.

I keep the leading parent/child and spouse comparisons untouched as cheap early exits. They run before any lineage is built, and they also read `player.Father` and `player.Spouse` first. So the behaviour when `Hero.MainHero` is unavailable is exactly what it was before; this task is not about that.

Every argument the collector now receives is non-null at the call site. `hero` comes through `IsInPlayerClan`, which rejects null. `player` has already been dereferenced by the early checks. `hero.Spouse` and `player.Spouse` are tested for null before use. So the collector drops the old `start == null || target == null` guard. `HashSet.Overlaps` and the collection initialiser come from the standard library, and `System.Collections.Generic` is already imported. Hero identity in the set probably follows the same equality the file already relies on with `==`, but that is worth confirming in the game's object base.

Here is how the examples change. Under the present lines, N (P's nephew) gives `IsAlreadyFamily` false, so `CanBeAdopted(N)` is true. Under the new lines, N's lineage is {N, B, F, …} and P's is {P, F, …}. They overlap at F, so `CanBeAdopted(N)` becomes false. For a daughter-in-law D married to P's son S, today's answer is adoptable. With the change, the lineage of S is {S, P, …}, which contains P, so D is refused. A hired companion with no recorded parents and no spouse has lineage {H}. That does not overlap the player's set or the spouse's, so the companion stays adoptable, as today.

The visible difference for callers is only that `CanBeAdopted`, and so `CanAdoptAsFamily` and the success of `AdoptAsFamily`, now return false for these relatives. `CanBecomeClanMember` and `ConvertToClanMember` do not call the family check and are unaffected. The doc comments change to match. The one on `CanBecomeClanMember` says adoption accepts anyone "not already related", and the class summary describes `AdoptAsFamily`. Both should say that relatives by blood or marriage are refused.

A test should pin down each case. It should cover the nephew, the first cousin sharing a grandparent, the uncle, the son's wife and the stepchild (all refused) and a parentless companion (allowed). It should also cover a relative whose only shared ancestor is five levels up on one side, which is still allowed, to fix the per-side cap. Finally, it should include a pedigree where one ancestor is reachable through both parents, to check that the walk terminates and still reports the overlap.

@@ -9,17 +9,19 @@
     /// <list type="bullet">
     ///   <item><description><see cref="ConvertToClanMember"/> — "转为家族封臣": a player companion in the player's clan drops its
     ///   companion link and is reassigned to the clan.</description></item>
-    ///   <item><description><see cref="AdoptAsFamily"/> — "收养为家人": drops the companion link and applies the game's adoption action.</description></item>
+    ///   <item><description><see cref="AdoptAsFamily"/> — "收养为家人": drops the companion link and applies the game's adoption action.
+    ///   Refused for heroes already related to the player by blood or by marriage.</description></item>
     /// </list>
     /// </summary>
     internal static class PromoteActions
     {
-        /// <summary>How many generations up to walk when looking for an ancestor.</summary>
+        /// <summary>How many generations up to walk from each of two heroes when looking for a shared ancestor.</summary>
         private const int MaxGenerations = 4;
 
         /// <summary>
         /// Only heroes flagged as player companions qualify here. Adoption has no such flag check
-        /// and accepts any other living member of the player clan who is not already related.
+        /// and accepts any other living member of the player clan who is not already related to
+        /// the player by blood (including uncles, nephews and cousins) or by marriage.
         /// </summary>
         internal static bool CanBecomeClanMember(Hero hero)
         {
@@ -93,32 +95,36 @@
                 return true;
             }
 
-            // siblings (full or half): share a parent
-            if (hero.Father != null && hero.Father == player.Father)
-            {
-                return true;
-            }
-            if (hero.Mother != null && hero.Mother == player.Mother)
+            // blood relatives: siblings, grandparents, grandchildren, uncles, aunts, nephews,
+            // nieces and cousins all share an ancestor with the player, or one of the two is the
+            // other's ancestor, within MaxGenerations on each side
+            HashSet<Hero> playerLineage = CollectLineage(player);
+            if (SharesLineage(hero, playerLineage))
             {
                 return true;
             }
 
-            // one is an ancestor of the other within MaxGenerations
-            return ReachesAncestorWithin(hero, player) || ReachesAncestorWithin(player, hero);
+            // by marriage: the spouse of one of the player's blood relatives, e.g. a son's wife
+            if (hero.Spouse != null && SharesLineage(hero.Spouse, playerLineage))
+            {
+                return true;
+            }
+
+            // by marriage: a blood relative of the player's spouse, e.g. a stepchild
+            return player.Spouse != null && SharesLineage(hero, CollectLineage(player.Spouse));
         }
 
-        /// <summary>True if walking up parent links from <paramref name="start"/> (up to <see cref="MaxGenerations"/> levels) reaches <paramref name="target"/>.</summary>
-        private static bool ReachesAncestorWithin(Hero start, Hero target)
+        /// <summary>
+        /// The hero itself plus every ancestor reached by walking up parent links from
+        /// <paramref name="start"/> for at most <see cref="MaxGenerations"/> levels.
+        /// </summary>
+        private static HashSet<Hero> CollectLineage(Hero start)
         {
-            if (start == null || target == null)
-            {
-                return false;
-            }
-
+            HashSet<Hero> lineage = new HashSet<Hero> { start };
             List<Hero> frontier = new List<Hero> { start };
-            // Pass 0 checks the start's two parents and pass 3 checks up to 16
-            // great-great-grandparents. Shared ancestors are not deduplicated and may be queued
-            // twice; the depth cap bounds the work.
+            // Pass 0 adds the start's two parents and pass 3 adds up to 16
+            // great-great-grandparents. An ancestor is queued only when it is new to the set, so
+            // one reached through two lines is walked once.
             for (int depth = 0; depth < MaxGenerations && frontier.Count > 0; depth++)
             {
                 List<Hero> next = new List<Hero>();
@@ -126,22 +132,27 @@
                 {
                     Hero father = current.Father;
                     Hero mother = current.Mother;
-                    if (father == target || mother == target)
-                    {
-                        return true;
-                    }
-                    if (father != null)
+                    if (father != null && lineage.Add(father))
                     {
                         next.Add(father);
                     }
-                    if (mother != null)
+                    if (mother != null && lineage.Add(mother))
                     {
                         next.Add(mother);
                     }
                 }
                 frontier = next;
             }
-            return false;
+            return lineage;
+        }
+
+        /// <summary>
+        /// True if <paramref name="hero"/> and the hero whose lineage is <paramref name="otherLineage"/>
+        /// share an ancestor, or one of them lies in the other's line.
+        /// </summary>
+        private static bool SharesLineage(Hero hero, HashSet<Hero> otherLineage)
+        {
+            return CollectLineage(hero).Overlaps(otherLineage);
         }
     }
 }
